Setting a circle's center does more work than needed, both when circles are moved and when they are created with a boundary. Overlays do this repeatedly, so make both cheaper. Positions, the handling of equal centers and the discarding of the bounding box on a move must stay as they are.

The Center setter starts with Center != value, which goes through the getter, and the getter builds a fresh Point from X and Y on every read. So each assignment creates a temporary Point and runs a struct comparison just to learn whether two ordinates differ. The two constructors that take a boundary brush also assign through Center, so every such circle pays for that comparison against its initial position and, for a nonzero center, for discarding a bounding box nobody can have read yet. The ABLines overlay editor assigns Center on existing circles, and the drawing helpers build circles with a boundary, so both paths are in real use. The saving per call is small and only matters through repetition.

I compare X and Y with value.X and value.Y directly in the setter, and let the two constructors store the ordinates themselves. I considered shifting the cached box on a move instead of dropping it, but whatever happens when the box is next computed would then be skipped, and callers may depend on that. Dropping it stays the safe choice.

The condition has to match Point inequality exactly. That operator is true when either ordinate differs, and a NaN ordinate counts as different from itself; X != value.X || Y != value.Y behaves the same way. In the constructors, a center of negative zero is now stored as given instead of being treated as equal to the initial zero, but the two compare equal, so positions do not change in practice.

Take a circle at (10, 10). Assigning (10, 10) leaves everything alone before and after; assigning (10, 12) sets Y to 12 and resets _boundingBox in both cases, only now without the temporary Point. A test should pin those two assignments, a move in X alone, and that both boundary constructors report the center they were given, including (0, 0).

@@ -54,7 +54,9 @@
     /// </summary>
     public ShapeCircle(Point center, float radius, SolidColorBrush boundaryBrush, float boundaryWidth, string name)
     {
-      Center = center;
+      // Stored directly, as a new circle has no bounding box to discard.
+      X = center.X;
+      Y = center.Y;
       Radius = radius;
       BoundaryBrush = boundaryBrush;
       BoundaryWidth = boundaryWidth;
@@ -63,7 +65,9 @@
 
     public ShapeCircle(Point center, float radius, SolidColorBrush fillBrush, SolidColorBrush boundaryBrush, float boundaryWidth, string name = null, int id = 0)
     {
-      Center = center;
+      // Stored directly, as a new circle has no bounding box to discard.
+      X = center.X;
+      Y = center.Y;
       Radius = radius;
       FillBrush = fillBrush;
       BoundaryBrush = boundaryBrush;
@@ -95,10 +99,11 @@
       set
       {
         // Assigns only when the center differs, leaving X and Y untouched for an equal value.
-        if (Center != value)
+        // The ordinates are compared directly so that no temporary Point is built per move.
+        if (X != value.X || Y != value.Y)
         {
-          X = (Double)value.X;
-          Y = (Double)value.Y;
+          X = value.X;
+          Y = value.Y;
           _boundingBox = Rect.Empty;
         }
       }
